Taking a registration out for its first review happens each time a doctor opens one, and it costs more database work than it needs. A registration given to no one takes four statements, and one the doctor already holds is written again on every reopening. Make this step cheaper in both cases. The stored split, who took it out and the first extract time must stay as they are today.

Opening a registration in the chief check goes through upd_splited_Extract, so its cost falls on the doctor each time. When the registration has no split, the method reads the split, then calls splited_chuShen, which counts the rows of zj_split for the same reg_id, inserts a row with extract_state 0, and lets the method update that same row to extract_state 1. That is four statements, of which the count asks again what the first read has just answered and the update completes a row written a moment earlier. When the doctor already holds the registration, the update still runs, although it sets the values the row already has.

Take reg_id 120 and worker 6. With no split, the present lines run select, count, insert and update, and end with split_by, split_to, create_by and extract_by all 6, extract_state 1 and an extract_time. The new lines run the select and one insert that writes that same row directly. If doctor 6 opens 120 again, the present lines run the select and an update whose nvl keeps the old extract_time, so nothing really changes. The new lines stop after the select and return "". A registration given to him but not yet taken out still costs the select and the update, because there is a real change to store.

I keep the leading read, since it decides all three cases. Running the update first is tempting, but Run hands back a text, "" when done, so I would not learn whether a row was touched. Passing an extra flag through splited_chuShen would disturb a public method that the assignment list also calls. Instead, both inserts share one constant with the column list and the common values, and each supplies its own ending: 0 with two nulls for a plain assignment, 1 with the doctor and sysdate for taking out. The plain assignment leaves extract_by and extract_time out today; writing null is the same unless those columns have defaults, which is unlikely but worth checking in the schema.

The shortcut has to be strict. It applies only when there is exactly one row, extract_state is 1, extract_by is this worker and extract_time is filled. If another doctor took the registration out, the update must still record the new extract_by. If the time is missing, the update must still fill it. If two rows ever exist for one reg_id, the update must still reach both. An assignment that lands between the read and the insert can still slip in, much as it can today between the count and the insert. On the other side, a failure can no longer leave a row that is given but not taken out.

Tests should pin down the complete row after opening an unassigned registration, an unchanged extract_time and a "" result on reopening, and a changed extract_by when a second doctor opens it. A plain assignment should still show extract_state 0 with no extract time, and a second assignment should still answer 该记录已经分配.

@@ -52,6 +52,13 @@
                 + " where c.ctrl_name = 'barLargeButtonItem11' and nvl(w.use_flag, 1) = 1 order by w.worker_id");
         }
 
+        /// <summary>
+        /// A new split by its reg_id, split_by, split_to and create_by; the values of extract_state,
+        /// extract_by and extract_time with the closing bracket follow.
+        /// </summary>
+        const string InsertSplit = "insert into zj_split (split_id, reg_id, split_by, split_to, create_by, create_time, extract_state, extract_by, extract_time)"
+            + " values (seq_zj_split.nextval, ?, ?, ?, ?, sysdate, ";
+
         /// <summary>Gives the registration to a doctor (splitTo), by the worker splitBy.</summary>
         public string splited_chuShen(int regId, int createBy, int splitBy, int splitTo)
         {
@@ -59,8 +66,7 @@
             {
                 return "该记录已经分配";
             }
-            return query.Run("insert into zj_split (split_id, reg_id, split_by, split_to, extract_state, create_by, create_time) values (seq_zj_split.nextval, ?, ?, ?, 0, ?, sysdate)",
-                regId, splitBy, splitTo, createBy);
+            return query.Run(InsertSplit + "0, null, null)", regId, splitBy, splitTo, createBy);
         }
 
         /// <summary>Takes back the registration from its doctor, unless he has taken it out already.</summary>
@@ -84,16 +90,21 @@
             return query.GetTable("select * from zj_split where reg_id = ?", regId);
         }
 
-        /// <summary>The doctor takes the registration out for its first review; it is given to him when it was given to no one.</summary>
+        /// <summary>
+        /// The doctor takes the registration out for its first review; it is given to him when it was
+        /// given to no one. Nothing is written when he has taken it out already.
+        /// </summary>
         public string upd_splited_Extract(int regId, int workerId)
         {
-            if (GetConfrimSplitedInfo(regId).Rows.Count == 0)
+            DataTable split = GetConfrimSplitedInfo(regId);
+            if (split.Rows.Count == 0)
             {
-                string error = splited_chuShen(regId, workerId, workerId, workerId);
-                if (error != "")
-                {
-                    return error;
-                }
+                return query.Run(InsertSplit + "1, ?, sysdate)", regId, workerId, workerId, workerId, workerId);
+            }
+            if (split.Rows.Count == 1 && split.Rows[0]["extract_state"].ToString() == "1"
+                && split.Rows[0]["extract_by"].ToString() == workerId.ToString() && split.Rows[0]["extract_time"] != DBNull.Value)
+            {
+                return "";
             }
             return query.Run("update zj_split set extract_state = 1, extract_by = ?, extract_time = nvl(extract_time, sysdate) where reg_id = ?", workerId, regId);
         }
